The step to version 467 converts the Log table's Identificador column to a GUID type, and first deletes every Log row whose value does not look like a GUID. Those rows vanish without a trace, so anyone who later needs that history finds no sign that an entry existed or what it held. The upgrade should still clear such rows out of Log so that the conversion can go through, but their full content should stay available in the same database, together with the date of removal. No row may be deleted unless its content has been kept.

Version 467 turns Identificador in Log into a UNIQUEIDENTIFIER, and a text value that is not in GUID form cannot survive that. The present cleanup deals with this in two statements. Empty values become the zero GUID, and then a DELETE drops every row whose value fails the 8-4-4-4-12 hex pattern. The DELETE has to happen in some form, because the conversion depends on it. What is missing is any copy of what it throws away, and Log is a history table, so that loss is permanent.

Two values show it. A row with Identificador '1a2b3c4d-0000-1111-2222-333344445555' matches the pattern and stays in Log, and that remains so. A row with 'abc' does not match, so today it is deleted and nothing in the database records it. With the new lines the 'abc' row still leaves Log, but LogDescartado holds an entry with its Ide, the text 'abc', the whole row as XML and the time of removal.

The alternative closest to hand is to keep such rows in Log by overwriting their Identificador with the zero GUID, as already happens for empty values. I reject it because it changes what remains in Log: entries with a bad reference would look the same as entries that never had one, and the original text would be lost anyway. A separate table leaves the result in Log exactly as it is now.

For the shape of that table, a plain clone of Log is tempting, filled by position with every column. That is fragile here. The step itself adds Id, Status, DataAlteracao and Ide to Log, so column order can differ between a first run and a repeated one, and a positional copy could then fail or put values in the wrong column. Serialising each row with FOR XML RAW avoids depending on Log's column list at all. I keep Log__Ide and Identificador as real columns as well, since those are what someone would search by. BINARY BASE64 is there because RAW mode refuses binary columns without it, and I do not want to assume that Log has none. Columns that are NULL are simply absent from the XML.

The order matters for safety. The copy comes first, and the DELETE keeps its pattern test but also requires the row's Ide to be present in LogDescartado. If the INSERT fails, no uncopied row meets that second condition, so nothing is lost; the later conversion would then fail on the bad value, which is better than losing data silently. Ide is a safe link because by this point it is backfilled and serves as the primary key of Log.

Repeating the step has to stay harmless, as the other guarded statements are. The table is created only when INFORMATION_SCHEMA knows no column for it, and the INSERT skips an Ide that has already been copied, so an interruption between copy and delete does not produce a second entry. Once the column is a GUID type, no value fails the pattern and both statements affect nothing. A NULL Identificador makes NOT LIKE unknown, so such a row is neither copied nor deleted, which is how the DELETE treats it today.

One visible effect is that every database passing through this step gains a LogDescartado table, even when nothing is discarded; an empty table then says exactly that. The progress list also gains one line for its creation. The comment saying that the 'abc' row is deleted needs to mention the copy, and so does the method summary. Storage grows with the number of discarded rows, which is probably small, though that still has to be checked on a large Log.

A test against a scratch database should seed Log with a valid GUID, an empty string and 'abc'. After the step, Log should hold the first two, the empty one as the zero GUID, and LogDescartado should hold one entry whose Log__Ide and Conteudo match the third. A second run should leave that single entry alone. A further case should make the copy fail and check that the 'abc' row is still in Log.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Gives Estoque_Atual and Log a clustered identity Id and a nonclustered primary key on
         /// Ide. Log also gets Status, DataAlteracao and a backfilled Ide, and its Identificador
-        /// column is converted to UNIQUEIDENTIFIER.
+        /// column is converted to UNIQUEIDENTIFIER. Log rows whose Identificador is not in GUID
+        /// format are moved to LogDescartado, because they cannot take part in that conversion.
         /// </summary>
         public static void upVersion467() {
             string query = String.Empty;
@@ -111,17 +112,42 @@
             // ALTER COLUMN type change at the end of this method.
             if ( AtualizaBancoBLL.hasConstraintValue( "Log", "Identificador" ) )
                 AtualizaBancoBLL.dropConstraint( "Log", "Identificador" );
+            UpdateAutomaticUI.logHistory.Add( $"          > Criando tabela LogDescartado" );
+            UpdateAutomaticUI.updateLog();
+            // Receives the Log rows that the cleanup below takes out. Conteudo holds the whole row
+            // as XML, so the table does not depend on which columns Log has or on their order.
+            query = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
+                            WHERE TABLE_NAME = 'LogDescartado')
+                        BEGIN
+                            CREATE TABLE LogDescartado (
+                                    Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED,
+                                    Log__Ide UNIQUEIDENTIFIER NOT NULL,
+                                    Identificador NVARCHAR(MAX) NOT NULL,
+                                    Conteudo NVARCHAR(MAX) NOT NULL,
+                                    DataDescarte DATETIME NOT NULL DEFAULT(GETDATE()))
+                        END";
+            AtualizaBancoBLL.runCommandDB( query );
             UpdateAutomaticUI.logHistory.Add( $"          > Ajustando Identificador na tabela Log" );
             // Empty values are set to the GUID default so they can convert. REPLACE turns each '0'
             // in the 36-character template into the class [0-9a-fA-F], which builds an 8-4-4-4-12
             // hex pattern. A value such as '1a2b3c4d-0000-1111-2222-333344445555' matches and is
-            // kept. A value such as 'abc' does not match, so its Log row is deleted.
+            // kept. A value such as 'abc' does not match, so its Log row is copied to LogDescartado
+            // and then deleted. The DELETE only takes rows whose Ide is already in LogDescartado,
+            // so a failed copy never loses a row. The NOT EXISTS check keeps a rerun from copying
+            // the same row twice.
             query = $@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                             TABLE_NAME = 'Log' 
 		                    AND COLUMN_NAME = 'Identificador')
                         BEGIN
                             UPDATE Log SET Identificador = CAST(0x0 AS UNIQUEIDENTIFIER) WHERE DATALENGTH(Identificador) = 0;
-                            DELETE FROM Log WHERE (Identificador NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]'));
+                            INSERT INTO LogDescartado(Log__Ide, Identificador, Conteudo)
+                            SELECT L.Ide, L.Identificador, (SELECT L.* FOR XML RAW('Log'), BINARY BASE64)
+                            FROM Log L
+                            WHERE (L.Identificador NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]'))
+                            AND NOT EXISTS (SELECT * FROM LogDescartado D WHERE D.Log__Ide = L.Ide);
+                            DELETE FROM Log
+                            WHERE (Identificador NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]'))
+                            AND Ide IN (SELECT Log__Ide FROM LogDescartado);
                         END";
             AtualizaBancoBLL.runCommandDB( query );
             query = $@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
